A payment order's transaction collection only hands its order id to transactions it creates itself, or when that id changes. A transaction created elsewhere and then added or assigned by index keeps whatever order id it came with, and assigning the current id again does not correct it, so a save can book a payment on the wrong order. In a collection that has an order, new transactions should take its id on joining, and any mismatch should be corrected on reassignment and before saving. Adding a stored transaction of another order must be refused with an InvalidOperationException. Loading must leave rows as they are.

The collection has one order id, held in `_idPaymentOrder`, and each child has its own `IDPaymentOrder`. Nothing keeps the two in step except two narrow moments: `AddNew` passes the collection's id to `PaymentOrderTrans.New`, and the `IDPaymentOrder` setter walks the children when the value actually changes. Every other way for a child to get in leaves its id as it was.

The setter is where this bites hardest. `PaymentOrder` assigns its own id to the collection and also calls `Update` on it, which reads as though the assignment is meant to bring the children into line. For an order that already exists, the collection normally holds that id from the fetch, so the comparison finds no difference and the whole walk is skipped. `Update` then runs `item.Update()` on each child without looking at the id either.

Take a collection for order 7 and a new transaction built with `PaymentOrderTrans.New(9)` that is passed to `Add`. Under the present lines the child still says 9 after joining. Setting `IDPaymentOrder` to 7 changes nothing, because 7 equals 7. The save then probably writes the row for order 9, since the child's own id is the only one it has to go by. With the new behaviour the child says 7 as soon as `Add` returns.

The natural place to enforce this is where items enter the list. `Add` and `Insert` come through `InsertItem`, and assignment by index comes through `SetItem`, the usual overridable hooks of a .NET collection type. I expect `BusinessListBase` to leave both open for overriding, and compiling will confirm that. Hiding `Add` with a method of the same name would be weaker: a caller holding the list through a base type or an interface would bypass it, and indexed assignment would still be uncovered.

A new transaction and a stored one should not be treated alike. Giving a new one the collection's id is harmless, because no row exists yet. A stored one already belongs to an order, and rewriting its id quietly would move a payment from one order to another merely because somebody called `Add`. So a stored transaction whose order differs is refused with an `InvalidOperationException` that names both ids. I tell the two apart with `IsNew`, the status flag I expect on the business object base class.

For the second example, the collection again belongs to order 7 and the incoming transaction is stored for order 9. Today it is accepted and keeps 9. Afterwards the check throws before the base insertion runs, so the count does not change and the transaction still says 9. A stored transaction whose id is `int.MinValue` names no order at all, so it is let in and takes 7.

The order inside the two overrides matters. The check comes first, so a refused item never enters the list. The id is assigned after the base call, so an item that the base class itself rejects is not altered on the way. The cost is that a listener reacting to the insertion may briefly see the old id, followed by the child's own property change. I accept that over modifying an object that never becomes a member. A null item passes both helpers untouched, so the base class decides about it as it does now.

A collection can also have no order, which this class expresses as `int.MinValue`. There is nothing meaningful to hand down then, so joining items keep their id and are not checked. When a real id arrives through the setter, every child receives it, exactly as today: a collection at `int.MinValue` that is set to 12 ends with all children at 12 before and after. That also means a stored transaction placed in an order-less collection follows the later id, as it already does. I leave that alone, because the setter's push on a changed id is established behaviour.

The setter therefore has two cases. A changed value goes to all children, including a change back to `int.MinValue`. An unchanged value now also triggers the walk, provided the collection has an order. The walk compares before it assigns, so a child that already agrees is not touched, and repeating the assignment should not make clean children look modified.

I want the same correction at the start of `Update`. When the collection is saved on its own, `DataPortalUpdate` calls `Update` directly and the setter never runs. A child's id can also be changed after it has joined, and there may be bulk operations in the base class that skip the insertion hook. Aligning before the deletions means every remaining child has its final id before any row is written. Removed children are deliberately left out: they should be deleted as they are, whatever order they carry.

Loading needs an exemption. `Fetch` builds children from rows, and those should arrive as the database returned them rather than being checked or rewritten one at a time. Restoring serialized state is the sharper case. `OnSetState` calls the base first and reads the id afterwards, so while the children come back the collection may still hold an older id. If that were 7 and the restored state belonged to an unsaved order, the children would be set to 7 and the collection would then go back to `int.MinValue`.

A private flag covers both. It is set around the base call in `OnSetState` and around the procedure call in `Fetch`, and cleared in a `finally`, so a failed load does not leave the rule switched off. It is marked `NonSerialized` and is not written to the serialization info, so the stored state keeps its single key and its format. Inferring a load from `int.MinValue` would not do, because `Fetch` has already copied the id by the time the rows arrive.

`AddNew` needs no new logic. It creates the child with the collection's id, the child is new, so the check lets it through, and the later assignment finds the ids equal. Its comment does need correcting, since it ties a missing id to how the collection was built and ignores that the setter can supply one later.

Tests should pin the two examples above, once through `Add` and once through indexed assignment, including the unchanged count after a refusal. Another should drift a child's id after it joins and confirm that both assigning the same order id and saving bring it back. A fetched collection saved without changes should leave its children unmodified; that relies on `PaymentOrderTrans.Get` filling in the order id, which it probably does but which is worth confirming. Last, a serialization round trip should return the same ids for a collection with an order and for one without.

@@ -5,7 +5,9 @@
  * pPaymentOrderTrans_S procedure and maps each one through PaymentOrderTrans.Get. Update first
  * deletes removed children and then saves the remaining ones, and DataPortalUpdate wraps that in a
  * transaction scope. The order id lives in a plain field, which is why OnGetState and OnSetState
- * write and read it.
+ * write and read it. Once the collection has an order, that id is binding for its children: new
+ * transactions take it over when they join, stored transactions of another order are refused, and
+ * Update corrects any child that has drifted before it touches a row.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,23 +32,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the payment order all transactions in this collection belong to.
+        /// </summary>
         public int IDPaymentOrder
         {
             get { return _idPaymentOrder; }
             internal set
             {
-                // Only a changed value triggers the walk over the children, giving each child the
-                // same order id; assigning the current value again leaves the children untouched.
-                if (_idPaymentOrder != value)
-                {
-                    _idPaymentOrder = value;
-                    // set parent of all child objects
-                    foreach (PaymentOrderTrans item in this)
-                    {
-                        item.IDPaymentOrder = _idPaymentOrder;
-                    }
-                }
-            }
+                // A changed value is handed to every child. Assigning the current value again
+                // corrects children that carry another id; without an order there is nothing to
+                // enforce, so the children then keep what they have.
+                bool changed = _idPaymentOrder != value;
+                _idPaymentOrder = value;
+                if (changed || HasOrder)
+                    AssignOrderToItems();
+            }
+        }
+
+        /// <summary>
+        /// False while the id is still int.MinValue, i.e. no payment order is known yet.
+        /// </summary>
+        private bool HasOrder
+        {
+            get { return _idPaymentOrder != int.MinValue; }
         }
 
         #endregion
@@ -56,8 +65,9 @@
         // Creates new PaymentOrderTrans object and adds it to collection
         public PaymentOrderTrans AddNew()
         {
-            // The child receives the collection's order id at creation. That id is int.MinValue if
-            // the collection was not built through Create or Fetch.
+            // The child receives the collection's order id at creation, so joining the collection
+            // does not change it. While the collection has no order that id is int.MinValue, and
+            // the child gets the real one when IDPaymentOrder is set.
             PaymentOrderTrans child = PaymentOrderTrans.New(_idPaymentOrder);
             Add(child);
             return child;
@@ -65,6 +75,76 @@
 
         #endregion
 
+        #region Order ownership
+
+        /// <summary>
+        /// Add and Insert end here. The check runs before the base call so that a refused item never
+        /// enters the list; the id is assigned after it so that an item rejected by the base class
+        /// is left unchanged.
+        /// </summary>
+        protected override void InsertItem(int index, PaymentOrderTrans item)
+        {
+            CheckOrder(item);
+            base.InsertItem(index, item);
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Assignment by index follows the same rules as InsertItem.
+        /// </summary>
+        protected override void SetItem(int index, PaymentOrderTrans item)
+        {
+            CheckOrder(item);
+            base.SetItem(index, item);
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Refuses a stored transaction that belongs to another payment order, because taking it
+        /// over would silently move the payment. New transactions are always accepted.
+        /// </summary>
+        private void CheckOrder(PaymentOrderTrans item)
+        {
+            if (_isLoading || !HasOrder || item == null || item.IsNew)
+                return;
+
+            // int.MinValue means that the transaction names no order at all.
+            if (item.IDPaymentOrder == int.MinValue || item.IDPaymentOrder == _idPaymentOrder)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Transaction is stored for payment order {0} and cannot be added to payment order {1}.",
+                item.IDPaymentOrder, _idPaymentOrder));
+        }
+
+        /// <summary>
+        /// Gives a joining transaction the collection's order id. Items that are being loaded keep
+        /// the id they were loaded with.
+        /// </summary>
+        private void AdoptItem(PaymentOrderTrans item)
+        {
+            if (_isLoading || !HasOrder || item == null)
+                return;
+
+            AssignOrder(item);
+        }
+
+        // Removed children in DeletedList are not included; they are deleted with the id they have.
+        private void AssignOrderToItems()
+        {
+            foreach (PaymentOrderTrans item in this)
+                AssignOrder(item);
+        }
+
+        private void AssignOrder(PaymentOrderTrans item)
+        {
+            // Children that already carry the id are not touched.
+            if (item.IDPaymentOrder != _idPaymentOrder)
+                item.IDPaymentOrder = _idPaymentOrder;
+        }
+
+        #endregion
+
         #region Factory methods
 
         public static PaymentOrderTransCollection New(int idPaymentOrder)
@@ -127,9 +207,17 @@
         #region Constructors
 
         /// <summary>
-        /// int.MinValue until Create or Fetch copies the id from Criteria.
+        /// int.MinValue until Create or Fetch copies the id from Criteria, OnSetState restores it or
+        /// IDPaymentOrder is set.
         /// </summary>
         private int _idPaymentOrder = int.MinValue;
+
+        /// <summary>
+        /// True while Fetch or OnSetState fills the collection. Items arriving then are neither
+        /// checked against the order id nor changed.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
 
         PaymentOrderTransCollection()
         {
@@ -156,8 +244,18 @@
 
         protected override void OnSetState(SerializationInfo info)
         {
-            base.OnSetState(info);
-            _idPaymentOrder = info.GetValue<int>("_idPaymentOrder");
+            // The id is read after the base call, so children restored by the base class must not
+            // be measured against the value the field holds until then.
+            _isLoading = true;
+            try
+            {
+                base.OnSetState(info);
+                _idPaymentOrder = info.GetValue<int>("_idPaymentOrder");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         #endregion
@@ -197,8 +295,16 @@
         {
             _idPaymentOrder = criteria.IDPaymentOrder;
             // Runs pPaymentOrderTrans_S with the criteria and builds one child per returned row
-            // through PaymentOrderTrans.Get.
-            Fetch("pPaymentOrderTrans_S", criteria, PaymentOrderTrans.Get);
+            // through PaymentOrderTrans.Get. The rows are taken as the database returns them.
+            _isLoading = true;
+            try
+            {
+                Fetch("pPaymentOrderTrans_S", criteria, PaymentOrderTrans.Get);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         #endregion
@@ -207,11 +313,17 @@
 
         internal void Update()
         {
-            // Children are deleted first and the deleted list is then cleared, so a removed item
-            // is deleted once and not saved. The remaining items each run their own Update, which
-            // returns early for unchanged ones.
+            // Removed children are deleted before the others are saved and the deleted list is then
+            // cleared, so a removed item is deleted once and not saved. The remaining items each
+            // run their own Update, which returns early for unchanged ones.
             using (this.CollectionChangedBatch(false))
             {
+                // A child's id can change after it has joined, and a save through DataPortalUpdate
+                // does not pass the IDPaymentOrder setter, so the ids are aligned here before any
+                // row is written.
+                if (HasOrder)
+                    AssignOrderToItems();
+
                 foreach (PaymentOrderTrans item in DeletedList)
                     item.DeleteSelf();
                 DeletedList.Clear();
